The registration tests cover each airport module with three near-identical copy-pasted assertions, and never check that the three module ids resolve to three separate protos. The fresh-database test says "everything is still added", but it only looks at one module and the airport. It never checks the other modules, the airplane, or whether the airport found its airplane. Nothing checks that the airport modules and the airplane modules handle the same product types, even though cargo would get stuck on one side if they diverged. These checks should be tightened so each of these registrations is actually verified.

The first test fetches the unit, loose and fluid modules from the shared database and repeats the same pair of checks three times: Assert.Same against the product class's ProductType, and Assert.Contains against ModHost.Research.ProtosToUnlock. That repetition is the only place that pairs each module id with its expected product type. The fresh-database test has to know the same pairs, and so will any new test. So I want that pairing in one place: a private static helper that takes a ProtosDb and returns the three (module, expected type) tuples, fetched with GetOrThrow.

Taking the database as a parameter matters. The shared Db and the fresh database built in the research-node test both need the same lookups. Because the helper uses GetOrThrow, a missing module throws with the id named, which is stricter than the single TryGetProto check the fresh test uses for ModuleUnit today.

There is a real gap in the first test. If two of the module ids pointed to the same proto, each check could still pass as long as the product types lined up, and nothing would notice. I add a check that the three modules are three distinct protos. Distinct on protos uses whatever equality they define, and by default that is reference identity. Either way, three different registrations give a count of 3. I keep the comment about why Assert.Same is used, since that reasoning still holds inside the loop.

The fresh-database test is where the file's header makes its strongest claim: without the research node, everything is still added, with warnings. Today the test proves this only for ModuleUnit and the airport. The loose and fluid modules and the airplane are not checked. Worse, the airport check passes even if the airport was registered but with a broken link to its ship. The airplane-missing test shows that order matters: registering AirportsData on its own logs "ERROR [CargoFlightMod] AirportsData: airplane CargoShipProto not found!" and skips the airport. So when Start runs on a fresh database, the log must not contain "CargoShipProto not found". That pins down that Start registers the airplane before the airport even when the research unlock fails.

Beyond that, I run all three modules through the helper with their product types. I fetch the airplane with TryGetProto<CargoShipProto>. I fetch the airport with an out var instead of a discard, so its CargoShipProtoId can be compared against the airplane's Id. The two warning assertions stay exactly as they are.

For that comparison I reuse the existing way of comparing ids, through ToString, for the reason the airplane test already gives: the two id types differ and Proto.ID defines no equality. I also keep TryGetProto for the airport and airplane rather than GetOrThrow. That keeps the "is it registered" question an Assert.True with a clear failure, matching the current style.

Next, a test that nothing covers today: the airport's modules and the airplane's modules must agree on product types. The airplane test checks that the airplane carries fluid, loose and unit. The module test checks the depot side. But nothing ties the two together. If someone later changed one side, for example giving the airplane a second fluid module in place of the unit one, both tests would be edited in step and nothing would flag that unit cargo can no longer leave the airport.

The new test collects the depot product types through the helper. It then checks both directions: every airplane module's ProductType appears among them, and every depot type appears among the airplane's AvailableModules. Since ProductType has no equality, the predicates use ReferenceEquals. That is the same identity rule Assert.Same applies elsewhere in the file. Assert.All over AvailableModules is already used in the airplane test, so the collection is known to be enumerable the way xunit needs.

Here are the two examples. With today's registration, the depot types are Countable, Loose and Fluid, and the airplane carries Fluid, Loose and Countable, so both directions hold. If the airplane's unit module were instead registered with LooseProductProto.ProductType, the current airplane test would fail on the ordered sequence. That is a check on the list, not on whether both sides agree. The new test would fail on the second direction, and the failing element would be CountableProductProto.ProductType: a depot type no airplane module carries.

For the fresh database today, a Start that registered the airport before the airplane would already fail the current test, since the airport would simply be missing and TryGetProto on it would fail. But a Start that registered a stale airport pointing at another ship id would pass the current test. The new id comparison catches it.

I leave alone the airport layout test and the airplane-missing test. Their checks are already specific, and nothing in them depends on the module pairing. The header comment does need updating. It lists what the file checks, so it should mention the agreement between airport and airplane product types, and that the fresh database still links the airport to its airplane without an error.

The helper needs ProductType as a type name in its tuple. The file already imports Mafi.Core.Products, where the product classes that expose it live, so no new using is needed. Select and Distinct come from System.Linq, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks what the mod registers: the three airport modules with their product types, the airport
- * with its layout and slots, the airplane with its cost and modules, and the research unlocks. Two
- * tests register into a fresh database to show what a missing dependency does. Without the
- * research node everything is still added, with warnings. Without the airplane proto, the airport
- * is skipped and an error is logged.
+ * with its layout and slots, the airplane with its cost and modules, the research unlocks, and that
+ * airport modules and airplane modules handle the same product types. Two tests register into a
+ * fresh database to show what a missing dependency does. Without the research node everything is
+ * still added, with warnings, and the airport still finds its airplane. Without the airplane proto,
+ * the airport is skipped and an error is logged.
  */
 using System.Linq;
 using Mafi.Core.Buildings.Cargo;
@@ -20,20 +21,28 @@
     {
         private static readonly ProtosDb Db = ModHost.Db;
 
+        // Each airport module with the product type it must handle, looked up in the given db.
+        private static (CargoDepotModuleProto Module, ProductType Type)[] AirportModules(ProtosDb db) =>
+            new[]
+            {
+                (db.GetOrThrow<CargoDepotModuleProto>(Ids.Buildings.ModuleUnit), CountableProductProto.ProductType),
+                (db.GetOrThrow<CargoDepotModuleProto>(Ids.Buildings.ModuleLoose), LooseProductProto.ProductType),
+                (db.GetOrThrow<CargoDepotModuleProto>(Ids.Buildings.ModuleFluid), FluidProductProto.ProductType),
+            };
+
         [Fact]
         public void AirportModules_AreRegisteredWithProductTypesAndUnlockedByResearch()
         {
-            var unit = Db.GetOrThrow<CargoDepotModuleProto>(Ids.Buildings.ModuleUnit);
-            var loose = Db.GetOrThrow<CargoDepotModuleProto>(Ids.Buildings.ModuleLoose);
-            var fluid = Db.GetOrThrow<CargoDepotModuleProto>(Ids.Buildings.ModuleFluid);
+            var modules = AirportModules(Db);
             // Assert.Same because ProductType defines no equality, so only the very instances from
             // the product classes count.
-            Assert.Same(CountableProductProto.ProductType, unit.ProductType);
-            Assert.Same(LooseProductProto.ProductType, loose.ProductType);
-            Assert.Same(FluidProductProto.ProductType, fluid.ProductType);
-            Assert.Contains(unit, ModHost.Research.ProtosToUnlock);
-            Assert.Contains(loose, ModHost.Research.ProtosToUnlock);
-            Assert.Contains(fluid, ModHost.Research.ProtosToUnlock);
+            foreach (var (module, type) in modules)
+            {
+                Assert.Same(type, module.ProductType);
+                Assert.Contains(module, ModHost.Research.ProtosToUnlock);
+            }
+            // Three ids, three separate protos: no id resolves to another module's proto.
+            Assert.Equal(3, modules.Select(m => m.Module).Distinct().Count());
         }
 
         [Fact]
@@ -46,8 +55,14 @@
 
             Assert.Contains("AirportModulesData research unlock failed", log);
             Assert.Contains("airport research unlock failed", log);
-            Assert.True(db.TryGetProto<CargoDepotModuleProto>(Ids.Buildings.ModuleUnit, out _));
-            Assert.True(db.TryGetProto<CargoDepotProto>(Ids.Buildings.Airport, out _));
+            // The missing node only costs the unlocks: the airplane is still added ahead of the
+            // airport, so the airport finds it and no error is logged.
+            Assert.DoesNotContain("CargoShipProto not found", log);
+            foreach (var (module, type) in AirportModules(db))
+                Assert.Same(type, module.ProductType);
+            Assert.True(db.TryGetProto<CargoShipProto>(Ids.Ships.Airplane, out var airplane));
+            Assert.True(db.TryGetProto<CargoDepotProto>(Ids.Buildings.Airport, out var airport));
+            Assert.Equal(airplane.Id.ToString(), airport.CargoShipProtoId.ToString());
         }
 
         [Fact]
@@ -59,6 +74,21 @@
             // The same 4 slots the slot test in PatchTests finds on the airport.
             Assert.Equal(4, airport.ModuleSlots.Length);
             Assert.Contains(airport, ModHost.Research.ProtosToUnlock);
+        }
+
+        [Fact]
+        public void AirportModulesAndAirplaneModules_HandleTheSameProductTypes()
+        {
+            var airplane = Db.GetOrThrow<CargoShipProto>(Ids.Ships.Airplane);
+            var depotTypes = AirportModules(Db).Select(m => m.Module.ProductType).ToArray();
+
+            // Every airplane module must be served by some airport module, and the other way
+            // round, or that cargo would get stuck on one side. ReferenceEquals for the same
+            // reason as Assert.Same above.
+            Assert.All(airplane.AvailableModules,
+                m => Assert.Contains(depotTypes, t => ReferenceEquals(t, m.ProductType)));
+            Assert.All(depotTypes,
+                t => Assert.Contains(airplane.AvailableModules, m => ReferenceEquals(m.ProductType, t)));
         }
 
         [Fact]
